The per-state counts for the doing and done boxes can't be narrowed the way the lists can. The doing list filters by read or unread, flow and system type, but its counts always cover every flow and both read states. The done counts likewise ignore system type, event category, flow and node. A user looking at unread orders of one flow therefore sees totals for a different set.

Let callers of both count methods optionally apply those filters, with read and unread meaning exactly what they mean in the list. Existing calls must keep today's results.

The gap sits in the two count methods. GetDoingEventStateNum builds its query through GetDoingBoxSql2 and passes an empty string in the second position and again between eventState and eventInfo. The list's own call to GetDoingBoxSqlByNodeName fills the matching positions with sysType and flowName. The method has no parameter for read state at all. So whatever the list is showing, the counts cover every flow and both read and unread orders.

GetDoneEventStateNum has the same shape. Its call to GetDoneBoxSql leaves four positions empty: two before businessType and two after it. Judging by how the done box is described, those are system type, event category, flow name and node name. The query builder already accepts them, and the count method simply offers no way to supply them.

An example for the doing box: say a user has twelve orders in 待处理, and five have not been opened yet. With isReaded "0" the list wraps its base query in a left join to the history table, keeps the rows with no match, and shows five. GetDoingEventStateNum returns 待处理 as 12, because nothing in its arguments can express unread. With the new optional isReaded argument set to "0" it returns 5, and with "1" it returns 7. Left out, it still returns 12.

The read rule itself is the delicate part. It resolves the user ID to a name, takes history records with 移交方向 0 grouped by 工单编号 and 节点名称, and matches them on 案件编号 and 活动名称. I could repeat that SQL in the count method, but then two texts would define what read means, and they would drift the first time someone adjusts one. So I move the wrapping out of GetCurrentUserDoingBox into a private helper, AppendReadStateFilter, and call it from both places.

The helper has to behave for the list exactly as the inline block does. An empty isReaded returns the query untouched. "1" appends the IS NOT NULL condition and "0" the IS NULL one. Any other non-empty value joins without filtering, which looks odd, but I keep it because the list accepts it today. The name lookup still happens only when a read state is given, so an unfiltered count gains no extra lookup.

Grouping the history side matters more for counts than for the list. The count query uses count(事件状态) with no DISTINCT around it, so a join that multiplied rows would inflate the numbers. Because the history subquery is grouped by case and node, each order row finds at most one match. An order opened three times by the same user at the same node still counts once.

For the signatures I add the new filters as optional parameters after errMsg, each defaulting to an empty string. The doing list already ends its parameter list with an optional sysType after the out arguments, so this follows the habit of the class. The overview endpoints call both count methods today, and their calls keep compiling as they stand. A separate overload would only give two entry points for one query, and placing the parameters in the middle would break every positional call.

The defaults also keep results stable. With sysType and flowName empty, GetDoingBoxSql2 receives exactly the arguments it receives now. With isReaded empty, the helper hands the same text back. For the done box, the four defaults reproduce the four empty strings in the current call. No existing caller sees a different number until it chooses to pass something.

I considered switching the doing counts to GetDoingBoxSqlByNodeName, the builder the list uses, which would also bring node name, favourites and case status. That is tempting, but the two builders may differ in ways that would shift the default counts, and that is precisely what must not happen. So those three filters stay outside this change, and the counts gain only system type, flow and read state. The comment claiming the counts use the same arguments as the list is too broad, so I reword it to say what is really covered.

One assumption needs checking. The helper reads 案件编号 and 活动名称 from whatever query it wraps. The list's query supplies both, and GetDoingBoxSql2 probably does too since it describes the same box, but that must be confirmed against a real database. If a column were missing, only calls that pass a read state would fail, and they would take the existing failure path with code 1004 and a null result.

For the done box I don't add a read state. The task asks only for the filters that box has, and reading is a question about orders still waiting on the user. There the change is purely passing values into slots that are empty now. Say a user has eight finished orders in flow A and three in flow B: the counts add up to 11 today, and with flowName set to flow A they should add up to 8, provided the builder narrows by flow as its argument suggests.

Tests should pin the defaults first: both count methods called without the new arguments give the same numbers as before. Then, for a user with a mix of opened and unopened orders, the counts for "0" and "1" should add up to the unfiltered ones state by state, and an order with several history records should count once. A list call with each read value should return the same rows as today, since its filter now goes through the helper. Finally, passing a flow name to each count method should narrow the result, with states that have no match still coming back as zero. The endpoints will need their own follow-up to forward the new filters.

@@ -6,6 +6,8 @@
  * CaseThreadMethod. Every loaded row becomes a CaseItem, filled in by further per-row lookups of
  * next flow nodes, summary text, overtime, delay and read time. The code "0000" with an empty
  * errMsg means success, while a failure sets a code and errMsg and returns null.
+ * The count methods take optional trailing filters (system type, flow and so on) so that they can
+ * follow a narrowed list. The doing list and its counts share one read-state filter.
  */
 using TelnoDex.BLL;
 using TelnoDex.Common;
@@ -52,6 +54,7 @@
         /// <param name="eventInfo">包含的信息（事件名称、部件、摘要信息）</param>
         /// <param name="dateFrom">上报时间开始</param>
         /// <param name="dateTo">上报时间结束</param>
+        /// <param name="isReaded">是否已读【1：已读|0：未读】，为空时不过滤</param>
         /// <param name="totalNum">总条数</param>
         /// <param name="statusCode">状态码</param>
         /// <param name="errMsg">错误信息</param>
@@ -70,26 +73,9 @@
             // query as a subquery, so it depends on the query's column names such as 案件编号, 活动名称
             // and the numbered 摘要 columns.
             string sql = EventMethod.GetDoingBoxSqlByNodeName(userID, sysType, businessType, operType, eventState, flowName, eventInfo, dateFrom, dateTo, nodeName,isFav, caseStatus);
-            #region 是否已读的条件处理
-            // Read state is judged per case and node. A row counts as read when this user has a
-            // history record with 移交方向 0 for the same case number and activity name. The history
-            // side is grouped by case and node, so the left join adds at most one match and never
-            // duplicates list rows. "1" keeps read rows, "0" keeps unread rows, and any other
-            // non-empty value joins without filtering.
-            if (!string.IsNullOrEmpty(isReaded))
-            {
-                // The history table stores the operator's name rather than the ID, so the ID is
-                // resolved to a name first. A null name is treated as empty, and quotes are
-                // doubled to keep the name inside its literal.
-                string sUserName = WorkFlowSupport.GetUserNameByID(DBTool.ToInt(userID));
-                sql = @"SELECT T.* FROM (" + sql + ") T LEFT JOIN (SELECT 工单编号,节点名称 FROM 工单历史操作记录表 WHERE 操作人名称='" +
-                        (sUserName ?? "").Replace("'", "''") + "' AND 移交方向=0 GROUP BY 工单编号,节点名称) H ON H.工单编号 = T.案件编号 AND H.节点名称 = T.活动名称";
-                if (isReaded == "1")
-                    sql += " WHERE H.工单编号 IS NOT NULL";
-                else if (isReaded == "0")
-                    sql += " WHERE H.工单编号 IS NULL";
-            }
-            #endregion
+            // The read-state filter is shared with GetDoingEventStateNum, so the list and the
+            // counts agree on what read and unread mean.
+            sql = AppendReadStateFilter(sql, userID, isReaded);
             // Adds 时限记录, the number of time-limit records for each case; the row loop uses it to
             // skip the overtime lookup for cases that have none. DISTINCT collapses rows that are
             // identical in every column.
@@ -326,6 +312,36 @@
             return flowNames;
         }
         /// <summary>
+        /// 按是否已读过滤在办箱查询，在办箱列表与状态数量共用
+        /// </summary>
+        /// <param name="sql">在办箱查询语句，需包含案件编号、活动名称列</param>
+        /// <param name="userID">用户ID</param>
+        /// <param name="isReaded">是否已读【1：已读|0：未读】，为空时不过滤</param>
+        /// <returns></returns>
+        private static string AppendReadStateFilter(string sql, string userID, string isReaded)
+        {
+            // Read state is judged per case and node. A row counts as read when this user has a
+            // history record with 移交方向 0 for the same case number and activity name. The history
+            // side is grouped by case and node, so the left join adds at most one match and never
+            // duplicates rows or inflates counts. "1" keeps read rows, "0" keeps unread rows, and
+            // any other non-empty value joins without filtering.
+            if (string.IsNullOrEmpty(isReaded))
+            {
+                return sql;
+            }
+            // The history table stores the operator's name rather than the ID, so the ID is
+            // resolved to a name first. A null name is treated as empty, and quotes are
+            // doubled to keep the name inside its literal.
+            string sUserName = WorkFlowSupport.GetUserNameByID(DBTool.ToInt(userID));
+            sql = @"SELECT T.* FROM (" + sql + ") T LEFT JOIN (SELECT 工单编号,节点名称 FROM 工单历史操作记录表 WHERE 操作人名称='" +
+                    (sUserName ?? "").Replace("'", "''") + "' AND 移交方向=0 GROUP BY 工单编号,节点名称) H ON H.工单编号 = T.案件编号 AND H.节点名称 = T.活动名称";
+            if (isReaded == "1")
+                sql += " WHERE H.工单编号 IS NOT NULL";
+            else if (isReaded == "0")
+                sql += " WHERE H.工单编号 IS NULL";
+            return sql;
+        }
+        /// <summary>
         /// 获取案件的读取时间
         /// </summary>
         /// <param name="caseNo"></param>
@@ -364,16 +380,20 @@
         /// <param name="dateTo">上报时间-止</param>
         /// <param name="statusCode">统一错误码</param>
         /// <param name="errMsg">错误信息</param>
+        /// <param name="sysType">系统类型【MOBILE|PC】，为空时不限</param>
+        /// <param name="flowName">流程名称，为空时不限</param>
+        /// <param name="isReaded">是否已读【1：已读|0：未读】，为空时不过滤</param>
         /// <returns></returns>
         public List<EventItemState> GetDoingEventStateNum(string userID, string businessType, string operType, string eventState, string eventInfo, string dateFrom,
-                string dateTo, out string statusCode, out string errMsg)
+                string dateTo, out string statusCode, out string errMsg, string sysType = "", string flowName = "", string isReaded = "")
         {
             statusCode = "0000";
             errMsg = "";
             //检索条件
-            string sql = EventMethod.GetDoingBoxSql2(userID, "", businessType, operType, eventState, "", eventInfo, dateFrom, dateTo);
-            // Counts rows per 事件状态 over the doing-box result filtered by the same arguments as the
-            // list.
+            string sql = EventMethod.GetDoingBoxSql2(userID, sysType, businessType, operType, eventState, flowName, eventInfo, dateFrom, dateTo);
+            sql = AppendReadStateFilter(sql, userID, isReaded);
+            // Counts rows per 事件状态 over the doing-box result. When sysType, flowName and isReaded
+            // are left empty, the counts cover every flow and both read and unread rows.
             sql = string.Format("select 事件状态,count(事件状态) 数量 from ({0}) T group by 事件状态", sql);
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
             if (dt == null || errMsg != "")
@@ -607,14 +627,19 @@
         /// <param name="dateTo">上报时间-止</param>
         /// <param name="statusCode">统一错误码</param>
         /// <param name="errMsg">错误信息</param>
+        /// <param name="sysType">系统类型【MOBILE|PC】，为空时不限</param>
+        /// <param name="eventType">事件类别，为空时不限</param>
+        /// <param name="flowName">流程名称，为空时不限</param>
+        /// <param name="flowNodeName">节点名称，为空时不限</param>
         /// <returns></returns>
         public List<EventItemState> GetDoneEventStateNum(string userID, string businessType, string eventState, string eventInfo, string dateFrom,
-                string dateTo, out string statusCode, out string errMsg)
+                string dateTo, out string statusCode, out string errMsg, string sysType = "", string eventType = "",
+                string flowName = "", string flowNodeName = "")
         {
             statusCode = "0000";
             errMsg = "";
             //检索条件
-            string sql = EventMethod.GetDoneBoxSql(userID, "", "", businessType, "", "", eventState, eventInfo, dateFrom, dateTo);
+            string sql = EventMethod.GetDoneBoxSql(userID, sysType, eventType, businessType, flowName, flowNodeName, eventState, eventInfo, dateFrom, dateTo);
             sql = string.Format("select 事件状态,count(事件状态) 数量 from ({0}) T group by 事件状态", sql);
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
             if (dt == null || errMsg != "")
